When a speaker has no entry in the label colour table, the name plate always turns grey. When a background character has no offset entry, it always sits at offset 0. Both fallbacks are fixed in code, so a writer or artist who wants a different look for unlisted characters, such as a house colour for minor speakers or a common baseline for extras, must list every one of them by hand. The fallback colour and fallback offset should be set in the Characters asset in the inspector. Projects that never change them should look exactly as they do today.

The two static lookups on Characters follow the same pattern. They normalise the incoming name, test whether the dictionary on `ApplicationManager.instance.characters` holds that key, and return the entry. If the key is absent, `GetLabelColorForSpeaker` returns `Color.grey` and `GetYPositionOfBackgroundCharacter` returns `0`. Everything else about characters already lives in inspector fields on this asset, including the default player name, pronoun, presentation, offsets and colours. The two fallbacks are the only character-facing values that are fixed in code.

The UI code passes the current speaker straight into the colour lookup and tints the speaker name background with the result. It passes a background character's name into the offset lookup and uses the result as a y position. In practice every minor or one-off character needs a row in each table, or it gets grey and zero. Grey may clash with a given UI theme, and 0 may not be a sensible baseline for the art. To fix either today you must edit code or list every extra.

I want two new serialized fields on the asset under their own "Fallbacks" header: a `Color` for the label and an `int` for the offset. Their initializers are `Color.grey` and `0`. Unity runs field initializers before it applies serialized data, so an existing Characters asset that has never stored these fields deserializes with the old values. The configuration in the example code, which sets the other fields by assignment on a fresh instance, also keeps grey and 0 this way. Nothing a caller sees changes until someone edits the asset.

The lookups need to read the fallback from the same place they read the tables. That place is the instance held by `ApplicationManager`, not `this`, because the methods are static and the file's header comment says they use that instance. I could add an optional fallback parameter to each static method instead. That would put the choice in every call site in the UI code instead of in the data, which goes against how the rest of this asset works, and it would still leave the default hard-coded. A single field per lookup keeps the decision in one place where writers already work. I also hold the instance in a local, `config`, so the `ContainsKey`, the indexer and the fallback all read from one reference and the three-part expression stays readable.

Name normalisation stays as it is. The colour lookup still keeps "playerName" in its exact case, and both lookups still lowercase other names and turn null or empty into the empty key. An empty name therefore still looks up the empty key. If the empty key is not present, the result is now the configured fallback instead of a literal. A project that deliberately adds an entry under the empty key still gets that entry, as before. The doc comments currently promise `Color.grey` and an offset of 0. Those would become half-truths, so I reword them to name the new fields and state that they start at the old values.

For examples, take the sample configuration with "jordan" at 320 and "riley" at 300. `GetYPositionOfBackgroundCharacter("Jordan")` returns 320 before and after the change. `GetYPositionOfBackgroundCharacter("Casey")` returns 0 today. After the change it returns `fallbackBackgroundCharacterOffset`, which is 0 unless someone sets it, say to 280, and then it returns 280. In the same way, `GetLabelColorForSpeaker("Casey")` returns `Color.grey` today and returns `fallbackLabelColour` afterwards. That is still grey on an untouched asset.

A test should build a Characters instance with known tables and assign it to `ApplicationManager.instance.characters`. It should then check three things. First, a listed name still returns its entry regardless of the fallbacks. Second, an unlisted name returns grey and 0 when the fallback fields are left at their initial values. Third, after the fallbacks are set to another colour and offset, an unlisted name and an empty name both return the new values. Setting a fallback on a different Characters instance than the one `ApplicationManager` holds should have no effect, which confirms the lookups still read the managed instance.

@@ -29,12 +29,19 @@
 
         [Tooltip("A color associated with each character, used in customizing the UI.")]
         public StringColorDictionary    characterLabelColours;
+
+        [Header("Fallbacks")]
+        [Tooltip("The label color used for speakers with no entry in Character Label Colours.")]
+        public Color                    fallbackLabelColour = Color.grey;
+
+        [Tooltip("The image offset used for background characters with no entry in Background Character Offsets.")]
+        public int                      fallbackBackgroundCharacterOffset = 0;
         
 
         /// <summary>
         /// Names are lowercased, except the exact key "playerName", which keeps its case; a null or
         /// empty name becomes the empty key. Example: "Alex" looks up "alex", and a name with no
-        /// entry gets Color.grey.
+        /// entry gets fallbackLabelColour, which is Color.grey unless changed in the inspector.
         /// </summary>
         public static Color GetLabelColorForSpeaker(string in_characterName)
         {
@@ -44,13 +51,15 @@
                     ? in_characterName
                     : in_characterName.ToLower();
 
-            return ApplicationManager.instance.characters.characterLabelColours.ContainsKey(in_characterName)
-                ? ApplicationManager.instance.characters.characterLabelColours[in_characterName]
-                : Color.grey;
+            Characters config = ApplicationManager.instance.characters;
+            return config.characterLabelColours.ContainsKey(in_characterName)
+                ? config.characterLabelColours[in_characterName]
+                : config.fallbackLabelColour;
         }
 
         /// <summary>
-        /// Unlisted or empty names give an offset of 0.
+        /// Unlisted or empty names give fallbackBackgroundCharacterOffset, which is 0 unless changed
+        /// in the inspector.
         /// </summary>
         public static int GetYPositionOfBackgroundCharacter(string in_characterName)
         {
@@ -58,9 +67,10 @@
                 ? string.Empty
                 : in_characterName.ToLower();
 
-            return ApplicationManager.instance.characters.backgroundCharacterOffsets.ContainsKey(in_characterName)
-                ? ApplicationManager.instance.characters.backgroundCharacterOffsets[in_characterName]
-                : 0;
+            Characters config = ApplicationManager.instance.characters;
+            return config.backgroundCharacterOffsets.ContainsKey(in_characterName)
+                ? config.backgroundCharacterOffsets[in_characterName]
+                : config.fallbackBackgroundCharacterOffset;
         }
     }
 }
